The two return animations each spell out the same closing steps for the drag clone: hide it, restore its alpha and allow dragging again. That rule should live in one place, so the two endings cannot drift apart and leave a tag undraggable or its clone invisible. Behaviour must stay exactly as it is.

Both fade callbacks end a drag by deactivating `_dragClone`, setting its alpha back to 1 and setting `interactable` to true. The three statements are identical and in the same order. The only difference is that one callback first puts the clone's `anchoredPosition3D` back to `_startPosition`. Together those three statements define what it means for a return to be over, yet nothing marks them as one rule. Someone who adds a step to one callback can easily miss the other, and a missed `interactable = true` would leave the tag locked after that animation.

I move the three statements into a private `FinishReturn` and call it from both callbacks. The position reset stays in the fade-only callback, ahead of the call, because only that path needs the snap. Merging the two tweens completely would go further, but it would mean passing in durations and deciding whether the snap should also run after the slide. That is more than this duplication calls for. I also keep the lambdas instead of passing the method directly, so both callbacks keep the same form and the fade-only one still has room for its extra line.

Take a clone that reaches the end of either fade active, with alpha 0, while `interactable` is false. Under the present lines it ends inactive, with alpha 1 and `interactable` true. Under the new lines the result is the same, reached in the same order. For the fade-only path with `_startPosition` at (10, 20, 0), the clone is still placed at (10, 20, 0) before it is hidden.

`TableManager` sets `interactable` to false from outside. A return that completes after that still sets it to true, as it does today, and I leave that alone because changing it would be a behaviour change. A test should let each animation complete and check the clone's active state, its alpha and `interactable`, plus the restored position for the fade-only one.

@@ -198,9 +198,7 @@
             },
             () =>
             {
-                this._dragClone.gameObject.SetActive(false);
-                this._dragClone.alpha = 1;
-                interactable = true;
+                FinishReturn();
             });
         }
     }
@@ -225,11 +223,20 @@
             () =>
             {
                 this._dragClone.GetComponent<RectTransform>().anchoredPosition3D = _startPosition;
-                this._dragClone.gameObject.SetActive(false);
-                this._dragClone.alpha = 1;
-                interactable = true;
+                FinishReturn();
             });
         }
+    }
+
+    /// <summary>
+    /// Shared end of TittleBackAnimation and TittleFadeAnimation: hides the faded clone, restores
+    /// its alpha and allows the next drag.
+    /// </summary>
+    private void FinishReturn()
+    {
+        this._dragClone.gameObject.SetActive(false);
+        this._dragClone.alpha = 1;
+        interactable = true;
     }
 
     /// <summary>
